When a resource update is cut short, whether by a failed download or by the game being closed, the files already fetched are on disk but nothing records them, because the installed list is only replaced once every file has arrived. The next start downloads all of them again, and on a poor connection a large update may never finish. An interrupted update should carry on with the files still missing. A package installed later, or an update that did finish, must not be confused by leftovers, and the installed file list must keep its present format and meaning.

The class comment states the rule: a file whose hash differs from the installed one is downloaded into the persistent folder. The installed side of that comparison comes from the local file list, and the local list is replaced in one place only, after the download loop has run to its end. Inside the loop each file is written to disk as soon as it arrives, but nothing is written about it. When a download fails, the coroutine moves to GameStart and breaks off, so the list still describes the state before the update began.

Take an update of ten files where the eighth download fails. Seven new files are on disk, yet the local list holds the old hashes for all seven. On the next start all ten count as changed again, and the first progress value sent is 1 * 100 / 10, which is 10. With the seven remembered, only three are left and the first value is 1 * 100 / 3, which is 33. The bar then covers the remaining work, which I think is the honest reading, and it still ends at 100.

There is a quieter fault in the same gap. Say the list records hash a1 for a file, the server offers b2, and the b2 content is written before the update breaks off. If the server then goes back to a1, the list says a1, the server says a1, and the file is left alone although the disk holds b2. If what actually landed is noted and takes precedence over the list, that file compares as b2 against a1 and is fetched again.

The obvious route would be to rewrite the installed list after every file. I don't want that. The list also carries a resource version, which the closing log line prints, and a half-updated list would have to claim either the old version or the new one, both wrong. Other code probably reads that list as well. It would also mean serialising the whole list once per file. A small separate progress file leaves the installed list exactly as it is today: the server's bytes, written once at the end.

For that file I prefer appended text lines, path then tab then hash, over JSON. Appending costs the same however long the update is, and a file cut off in the middle of a write stays usable. Truncated JSON would make the parser throw inside the coroutine, and the game would then probably sit in the Patch state. With lines, a cut path has no tab and is skipped, and a cut hash matches nothing the server offers, so the worst outcome is one more download. Each note begins with the line break instead of ending with it, so a damaged last line can't swallow the note that follows; the empty first line this produces is skipped because it doesn't split into two parts.

Order matters in the loop. The content has to be written before the note, because a note without its file would make the next start skip something that isn't there. If the game dies between the two, the file is merely fetched again. When a path is noted twice, as can happen if the server's content moves on between two broken attempts, the later line wins because the dictionary entry is overwritten, and that matches what is on disk.

The real danger is old progress outliving its purpose. If a newer package is installed over the persistent folder, notes from before it would claim hashes for content that has been replaced. I compare write times: progress counts only when it is strictly newer than the installed list. This rests on the installer writing the list when it unpacks, which it probably does and which still has to be checked. On a tie the progress is dropped, since the cost is a repeated download and not a wrong file. If there is no list at all, its reported write time is far in the past and the progress is used.

Dropping has to mean deleting, not just ignoring. If stale notes stayed in place, the first new note would give the file a fresh write time, and the next start would believe the old lines too. The same rule covers the end of an update. The list is written first and the progress removed second, so if the game stops between them the leftover is no newer than the list and goes at the next check.

For the rest of the game nothing needs to change. GameStatePatch calls CheckPatch and GameStart calls CheckVersion as they do now, and both keep their signatures. A failed update still ends in GameStart, and the message and state change after the list is written stay as they are. The only new trace is one extra file in the persistent folder while an update is unfinished.

A test should break an update after some files and check that the second run requests only the others, then that the finished run leaves the server's list and no progress file. It should also cover a last line cut in the middle of its hash, a progress file older than the list, which must be deleted and have no effect, and the a1 and b2 case, where the noted hash has to win over the listed one.

@@ -10,10 +10,17 @@
 /// Brings the installed resources up to the update server's: the server lists its files in
 /// {UpdateServer}/filelist.json (a PatchList, as the package does), and each file whose hash
 /// differs from the installed one is downloaded (from the list's url, or the update server) into
-/// the persistent folder. With no update server there is nothing to check.
+/// the persistent folder. Each file that lands is noted in a progress file beside the installed
+/// list, so a patch that is cut short goes on where it stopped the next time. With no update
+/// server there is nothing to check.
 /// </summary>
 public class PatchManager : SingletonMono<PatchManager>
 {
+    /// <summary>Lists the files an unfinished patch has written, a line of path, tab and hash for each.</summary>
+    private const string ProgressName = "patchprogress.txt";
+
+    private const char ProgressSeparator = '\t';
+
     /// <summary>After the install: to the Patch state when there is an update server, else on to GameStart.</summary>
     public void CheckVersion()
     {
@@ -26,7 +33,10 @@
         Singleton<GameStateMachine>.Instance.ChangeState(GameStateType.Patch);
     }
 
-    /// <summary>Downloads what changed, then goes on to the GameStart state.</summary>
+    /// <summary>
+    /// Downloads what changed, less what an unfinished patch already brought, then goes on to the
+    /// GameStart state.
+    /// </summary>
     public void CheckPatch()
     {
         StartCoroutine(Patch());
@@ -66,11 +76,13 @@
                 yield break;
             }
             ResourceInstaller.WriteFile(changed[i].filePath, file.bytes);
+            NoteProgress(changed[i]);
             ClientEvent eve = new ClientEvent();
             eve.AddParameter((i + 1) * 100 / changed.Count);
             Singleton<ClientEventManager>.Instance.ActiveEvent(GameEventID.GEUpdateStartLoading, eve);
         }
         ResourceInstaller.WriteFile(ResourceInstaller.FileListName, listRequest.bytes);
+        ClearProgress();
         Debug.Log("PatchManager: resources " + remote.resVersion + ", " + changed.Count + " files patched");
         Singleton<GameStateMachine>.Instance.ChangeState(GameStateType.GameStart);
     }
@@ -87,6 +99,51 @@
                 hashes[obj.filePath] = obj.fileHash;
             }
         }
+        AddProgress(hashes, path);
         return hashes;
     }
+
+    /// <summary>
+    /// Lays the files of an unfinished patch over the hashes of the installed list. Progress that is
+    /// not newer than the list is from before an install or from a patch that finished: it is
+    /// deleted, or the next note would make it count again.
+    /// </summary>
+    private static void AddProgress(Dictionary<string, string> hashes, string listPath)
+    {
+        string path = ProgressPath();
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        if (File.GetLastWriteTimeUtc(path) <= File.GetLastWriteTimeUtc(listPath))
+        {
+            ClearProgress();
+            return;
+        }
+        foreach (string line in File.ReadAllLines(path))
+        {
+            // A line cut short has no hash or one that matches nothing, so its file is downloaded again.
+            string[] parts = line.Split(ProgressSeparator);
+            if (parts.Length == 2)
+            {
+                hashes[parts[0]] = parts[1];
+            }
+        }
+    }
+
+    /// <summary>Notes a written file; the line break comes first, to part it from a line cut short.</summary>
+    private static void NoteProgress(PatchObject obj)
+    {
+        File.AppendAllText(ProgressPath(), "\n" + obj.filePath + ProgressSeparator + obj.fileHash);
+    }
+
+    private static void ClearProgress()
+    {
+        File.Delete(ProgressPath());
+    }
+
+    private static string ProgressPath()
+    {
+        return AssetLoadPath.PathPersistentDataPath + ProgressName;
+    }
 }
